When the master's message display is filtered to one remote, a message from any other remote arrives without appearing on screen. Nothing tells the operator that something was held back, so it is easily missed until someone widens the filter. I would like the control to report how many received messages are waiting unseen because of the From filter, in total and for a given remote, and to announce when that number changes. A message stops counting once a From filter shows it. Display, sending and the existing update notification should behave as they do today.

A received message reaches the screen only through the last branch of `AppendText`, which tests `(tm.From == this.fromFilter) || (this.fromFilter == -1)`. When neither half holds, the branch is skipped and nothing at all happens: no text, no mark, no state. That is right for a filter, but it means that holding a message back leaves no trace that a caller could ask about.

The receiving side does not help either. The handler passes the message to `AddReceivedTextMessage`, clears the modem's slot with `ResetTextMessageForID` and then raises `TextMessageUpdate`, whether or not the From filter lets the message through. A subscriber could compare the ID in the event with `FromFilter` itself, but it would then have to repeat the filter rule and do its own bookkeeping every time the filter moves. The control owns both the arrival and the filter, so the count belongs here.

The term needs care. I want to count messages that arrived while held back and have not been shown since, which is not the same as messages hidden right now. If the operator reads remote 3's messages and then switches to remote 5, remote 3's messages are hidden again, but they have been seen. Counting everything currently hidden would give a number that jumps on every filter change and says little about what is new. So the state has to remember individual arrivals and drop them once a filter shows them.

The tempting place to count is the skipped branch in `AppendText`, since that is where the hiding happens. I decide against it. The `FromFilter` setter calls `DisplayAllMessages`, which probably sends every logged message through `AppendText` again, so the same held-back message would be counted once per redisplay. Arrival happens once per message, in the modem handler, and that is the right moment to record it.

For storage I keep the held-back messages themselves in a list, not a bare counter. A counter could answer the total, but it could not tell which messages a new filter of 3 releases and which it does not. A table of counts per remote would also work, yet the list lets me use the same test on a `TextMessage` that the display uses. The messages are probably kept in the control's log anyway, so the list should add little more than references.

The From rule then has two users, the display and the count, and they must never disagree. I move the condition into one small private method, `IsShownByFromFilter`, and let `AppendText` call it. The expression is the same, so what is displayed for received messages does not change. Sent messages take the other branch and play no part in the count, because this is about incoming traffic.

Take `FromFilter` at 5 and a message from remote 3. Under the present lines `3 == 5` and `5 == -1` are both false, so nothing is appended and the control has nothing to report. Under the new lines the display is equally silent, but `UnseenMessageCount` goes from 0 to 1, `GetUnseenMessageCount(3)` gives 1, `GetUnseenMessageCount(5)` gives 0, and `UnseenMessagesChanged` is raised once. A message from remote 5 in the same state is shown and leaves the count alone.

Now let a second message come from remote 7, so the total is 2, and set the filter to 3. The message from remote 3 passes the test and leaves the list, the one from 7 stays, and the total becomes 1 with one notification. Setting the filter to -1 after that lets everything pass and brings the total to 0. Setting the filter back to 5 leaves it at 0, since nothing new has arrived. Today all these steps only redisplay the log.

Order matters in two spots. In the setter, messages are forgotten after `DisplayAllMessages` has run, so a listener is told only once the text has been redisplayed, and the new filter value is already stored by then. In the modem handler I record the message after the slot has been reset and before `TextMessageUpdate` goes out. A listener therefore never runs while the slot still holds the text, and existing subscribers to `TextMessageUpdate` can read a count that already includes the new message.

The notification is a plain `EventHandler`, because the interesting values can be read from the control. It fires only when the number really changes: `RemoveAll` returns how many entries it took out, and zero means silence, so assigning the same filter twice does not produce a second notification. For the per-remote query I treat -1 as all remotes, matching what -1 means for the From filter. Otherwise a caller who passes -1 to ask about all remotes would always be told 0.

Existing callers keep what they have. The main form creates the control with only a docking style and a modem, and the tests set the modem and `ToFilter`; with no From filter assigned the default of -1 lets every message through, so the list stays empty and the new event never fires. Two things still have to be checked elsewhere: whether the base class offers a way to clear the log, in which case the list should probably be emptied with it, and which thread the modem raises its updates on, since the new event arrives on the same thread as `TextMessageUpdate`.

A test should pin down the sequence above: filter 5, arrivals from 3, 7 and 5, then filters 3, -1 and 5, checking the total, the per-remote count and the number of notifications at each step. It should also show that an arrival under -1 never counts, that `TextMessageUpdate` still fires for a held-back message, and that reading the count inside that handler already gives the new value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
 
 		public event EventHandler<Devices.RadioModemUpdateEventArgs> TextMessageUpdate;
 
+		/// <summary>
+		/// Raised when UnseenMessageCount changes, either because a message arrived that the From
+		/// filter holds back or because a new From filter shows messages held back before.
+		/// </summary>
+		public event EventHandler UnseenMessagesChanged;
+
 
 		public virtual int FromFilter
 		{
@@ -31,6 +38,8 @@
 				// The filter is stored before DisplayAllMessages runs, so the redisplay sees the
 				// new value.
 				this.DisplayAllMessages();
+				// Whatever the new filter lets through is on screen now and no longer unseen.
+				this.ForgetShownMessages();
 			}
 		}
 		private int fromFilter = -1;  // -1 --> no filtering (All), else Remote ID
@@ -46,6 +55,31 @@
 				this.toFilter = value;
 				this.DisplayAllMessages();
 			}
+		}
+
+		/// <summary>
+		/// The number of received messages that the From filter held back on arrival and that no
+		/// From filter has shown since.
+		/// </summary>
+		public int UnseenMessageCount
+		{
+			get
+			{
+				return this.unseenMessages.Count;
+			}
+		}
+		private readonly List<TextMessage> unseenMessages = new List<TextMessage>();
+
+		/// <summary>
+		/// The number of unseen messages from one remote. As with the From filter, -1 stands for
+		/// all remotes.
+		/// </summary>
+		public int GetUnseenMessageCount(int remoteId)
+		{
+			if (remoteId == -1)
+				return this.unseenMessages.Count;
+
+			return this.unseenMessages.FindAll(tm => tm.From == remoteId).Count;
 		}
 
 		public SolmeRix.Devices.RadioModemMaster RadioModem
@@ -84,6 +118,8 @@
 				// The modem's slot is cleared after the message is logged, so a later update for
 				// the same ID does not record the text again.
 				this.radioModem.ResetTextMessageForID(e.Id);
+				// Recorded before TextMessageUpdate, so its subscribers read an up-to-date count.
+				this.RecordIfUnseen(tm);
 
 				if (this.TextMessageUpdate != null)
 				{
@@ -122,6 +158,38 @@
 			}
 		}
 
+		// The one rule for received messages, used by the display and by the unseen count.
+		private bool IsShownByFromFilter(TextMessage tm)
+		{
+			return (tm.From == this.fromFilter) || (this.fromFilter == -1);
+		}
+
+		private void RecordIfUnseen(TextMessage tm)
+		{
+			if (!this.IsShownByFromFilter(tm))
+			{
+				this.unseenMessages.Add(tm);
+				this.RaiseUnseenMessagesChanged();
+			}
+		}
+
+		private void ForgetShownMessages()
+		{
+			// No event is raised when the filter change shows nothing that was unseen.
+			if (this.unseenMessages.RemoveAll(this.IsShownByFromFilter) > 0)
+			{
+				this.RaiseUnseenMessagesChanged();
+			}
+		}
+
+		private void RaiseUnseenMessagesChanged()
+		{
+			if (this.UnseenMessagesChanged != null)
+			{
+				this.UnseenMessagesChanged.Invoke(this, EventArgs.Empty);
+			}
+		}
+
 		protected override void AppendText(TextMessage tm, Color textColor)
 		{
 			if (tm.Sent)
@@ -135,7 +203,7 @@
 					base.AppendText(tm, textColor);
 				}
 			}
-			else if ((tm.From == this.fromFilter) || (this.fromFilter == -1))
+			else if (this.IsShownByFromFilter(tm))
 			{
 				base.AppendText(tm, textColor);
 			}
